DataConnector logins can be refused because of blanks alone. A session token stored with a trailing blank in its id or check cannot be matched when the request arrives without it, or when the blank ends the request. A request with blanks around it also reaches the permissions helper unstripped. Blanks around the request, the id or the check should not decide a login. Tokens that match today must give the same result.

The present code treats blanks in two ways. It trims the incoming text before splitting it on ":", so a blank at the end of the check is always lost, but it compares the pieces with Data1 and Data2 after removing only their colons. A stored check that ends in a blank can therefore never equal the check taken from a request. The same local, user, goes to the helper untrimmed, while the extra parameter is named from the trimmed pieces, so the two can disagree about the same login.

Take a token with Data1 "abc" and Data2 "xyz ", and a request of "basic:abc:xyz ". Today check becomes "xyz", the stored value stays "xyz ", nothing matches, and the helper gets only User, as "basic:abc:xyz ". With the new lines the token is found, User is "basic:abc:xyz" and the mapping is added under "abc:xyz". If Data2 is plain "xyz" instead, today's match succeeds, but the parameter "abc:xyz" sits beside a User that still ends in a blank. The helper probably looks the parameter up from that text, which has to be checked, so I want both to come from one trimmed string. A negotiate name with blanks around it is trimmed on the same path.

The obvious fix is to trim both sides in the existing condition, but that can change which token wins. If "abc " stands before "abc" in the list and their checks agree, a request for "abc" takes the second token today and would take the first after a plain trim, perhaps with another named user. So I keep the exact comparison as a first pass and ignore blanks only when it finds nothing. Both passes draw on the same unexpired tokens, with the expiry condition worded as it is now.

The second pass needs two limits. A piece that is empty once trimmed must not match there, since a column holding only blanks is not an id or a check; such pieces keep the exact comparison and nothing more. The pass also gets as far as Data2 on tokens whose Data1 differs only by a blank, where the exact comparison stops early, so a missing value there has to count as no match and not throw. I leave tokenId and check themselves untrimmed, because the parameter name must repeat what follows "basic:" in User: a request of "basic:abc :xyz" still names it "abc :xyz".

Tests should pin the stored trailing blank in either column, a request with blanks at both ends, and a blank before the second colon. They should also cover two tokens that differ only by a blank, where the exact one must win whatever the order, an expired token that would match only with blanks ignored, and an empty check against a column of blanks, which must still find nothing.

@@ -31,8 +31,9 @@
     {
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            string user = ((NamedStringsMessage)details).GetItem("User") ?? string.Empty;
-            string[] combinedUser = user.Trim().Split(':');
+            // Trimmed once, so that the helper's "User" and the parameter named after it agree.
+            string user = (((NamedStringsMessage)details).GetItem("User") ?? string.Empty).Trim();
+            string[] combinedUser = user.Split(':');
 
             NamedStringsMessage helperDetails = new NamedStringsMessage();
             helperDetails.AddItem("User", user);
@@ -44,8 +45,13 @@
                 using (var coreContext = EFManager.GetServiceCoreContext())
                 {
                     var tokens = coreContext.PrimarySessionTokens.AsNoTracking().Where(t => t.DataConnectorUse && t.Enabled).ToList();
-                    var matching = tokens.FirstOrDefault(t => t.Data1.Replace(":", "") == tokenId && t.Data2.Replace(":", "") == check
-                                                              && !(t.ExpiryDate < DateTime.Now));
+                    var unexpired = tokens.Where(t => !(t.ExpiryDate < DateTime.Now)).ToList();
+
+                    // An exact match wins; blanks around the id or check are ignored only when there is none.
+                    var matching = unexpired.FirstOrDefault(t => t.Data1.Replace(":", "") == tokenId
+                                                                 && t.Data2.Replace(":", "") == check)
+                                   ?? unexpired.FirstOrDefault(t => MatchesIgnoringBlanks(t.Data1, tokenId)
+                                                                    && MatchesIgnoringBlanks(t.Data2, check));
                     if (matching != null)
                     {
                         helperDetails.AddItem(tokenId + ":" + check, matching.MapToUserType.Trim() + ":" + matching.MapToUserName.Trim());
@@ -60,6 +66,22 @@
             return answer ?? new SimpleMessage { Success = false, MessageText = string.Empty };
         }
 
+        /// <summary>
+        /// Compares a stored token value (its ":" removed) with the part sent for it, leaving out the
+        /// blanks around both. A part that is empty without its blanks never matches here.
+        /// </summary>
+        private static bool MatchesIgnoringBlanks(string stored, string sent)
+        {
+            string sentValue = sent.Trim();
+            if (sentValue.Length == 0)
+            {
+                return false;
+            }
+
+            string storedValue = (stored ?? string.Empty).Replace(":", "").Trim();
+            return storedValue == sentValue;
+        }
+
         public bool IsAvailable()
         {
             return true;
